The final points race runs without leaving any trace in the console. When it feels too easy, too hard or stuck, nobody can tell how long each phase lasted, how both sides stood, how often a mini game was refused because the player was busy, or which types came up. Points won before the countdown ends vanish without a word.

Please have the race report its start, its halfway point, the start of phase 2 and its result with useful figures, and flag lost points and suspicious states. The log must stay short, and the fight must play exactly as before.

The race is decided by a handful of numbers that only exist in memory. `miniGameWon` adds `playerPointsPerMiniGame`, the phase 2 code adds `enemyPointsPerTick` to `enemyPoints`, and one comparison calls `win()` or `loss()`. None of these lines writes anything to the console. Once the outcome is called, the only evidence of how the race went is what somebody remembers of two bars on the screen.

That matters most for tuning. The balance rests on several values at once: the target, the points per win, the enemy rate of 0.45 and how often a mini game really gets going. A complaint that phase 2 is too hard may come from the rate, or from tries that land on a busy player, and nothing today separates the two. I want one summary that holds all those figures together, so that the cause can be read off it.

The second gap is a silent loss. `realStart` sets `playerPoints` to 0, and the comment there already admits that a win reported before the countdown ends does not count. Take one early win at 10 points: at present the 10 becomes 0 and no message appears. With my change the same case logs a warning that 10 player points were dropped, and the value still becomes 0. The rule stays; it only stops being invisible.

The obvious approach is a line per event, one for each mini game launched and one for each win. I reject that. With a target of 1000 and 10 points per win, a victory takes at least 100 wins, and the launches come on top of that. A console with hundreds of near-identical lines hides the few that matter. So I keep tallies and print them at the moments that mean something: race started, halfway reached, phase 2 started, race decided.

The tallies are plain private fields: ticks, the tick at which the current phase began, spawn tries, tries that hit a busy player, wins, and a dictionary of launches per `Utils.GameType`. Nothing in the fight reads them back, which is the property I care about most. `realStart` clears them all, so a retry that passes through it starts from zero and never carries over figures from the race before.

I measure duration in ticks, not seconds. The enemy rate is per tick, so ticks are the unit in which the balance is expressed, and a tick count can be compared directly with points divided by rate. The counter goes up just before the outcome check, so the tick that decides the race is included. Time spent paused between the phases is probably left out, because the per-tick code should not get that far while the race is halted.

The summary has to come before `win()` or `loss()`, not after. Those methods stop things and hand over to other scenes, and I would rather have the line safely written before any of that can fail. The order of the comparison stays as it is, with the player first. If both sides reach 1000 on the same tick, the result is still a win, and since the line prints both totals such a photo finish can be recognised afterwards.

Halfway works the same way. Under the defaults the 50th win brings `playerPoints` to 500, the test against `pointsToWin / 2` holds, and the race pauses. Today that leaves no record. With the change the console says the race reached half the target in phase 1, with the tick count, player 500/1000, the enemy total and 50 wins, provided no win came in early and was dropped. That closes the account of phase 1 before phase 2 begins.

`miniGameWon` also accepts wins while the race is not started or is paused, and I know that `Tutorial` calls it as well as `MiniGameController`. A win in the paused state during phase 1, with the points already at half, enters the halfway branch a second time and asks for scene 1 again. I don't alter that, since a caller may rely on it. I do log such a win with both flags and the new total, as ordinary information and not as a warning, because the `Tutorial` call may be intended.

When phase 2 begins I log how many ticks have passed, the player's points, and roughly how many ticks the enemy needs. With `enemyPoints` at 0, a target of 1000 and a rate of 0.45, that is 2222.2, rounded up to 2223. Repeated float addition can shift the true figure slightly, so the message says about. Whoever changes the rate then sees at once what it does to the length of the phase.

Two states deserve a warning because they probably look like a frozen game. One is phase 2 beginning while `started` is false: `startFinalFightPhase2` clears `paused` but does not set `started`, so the enemy would likely never score. The other is the countdown ending while `paused` is still true. I only report them. Setting the flags myself would change how the fight behaves, and whether either state really occurs still has to be checked against the callers.

In `spawnMiniGame` a try is counted before the busy check and a refusal inside it, so launches equal tries minus refusals. The type is tallied just before `startMiniGame` is called, which means that it counts requests, not mini games confirmed to be running. Whether the controller can turn a request down still has to be checked. The random draws are left untouched, because an extra draw would alter the sequence of types.

The summary is built in one private method that takes the outcome as text, so the halfway line and the final line share one format and can be compared side by side. It joins the types through a list and prints none when nothing was launched, which covers a race driven entirely by reported wins. I use `Debug.Log` and `Debug.LogWarning` from the engine that the class already depends on, so no new import is needed.

A test should first pin down that play is unchanged: after 50 wins at the default values the race is paused in phase 1, and a win before `realStart` still leaves `playerPoints` at 0. Then it can listen to the log and check that the early win gives exactly one warning naming 10 points, that a decided race gives one result line, and that the figures begin at zero again on a retry. Points per win set to 0, which the existing tests use, must also pass through without trouble, and it does, because nothing divides by it.

@@ -56,6 +56,15 @@
     private int phase = 1;
     List<Player> players = new List<Player>();
 
+    // Tallies for the log only; nothing in the fight reads them. realStart clears them, so they
+    // cover one race from the end of its countdown.
+    private int raceTicks = 0;
+    private int phaseStartTick = 0;
+    private int spawnTries = 0;
+    private int spawnsBusy = 0;
+    private int winsCounted = 0;
+    private Dictionary<Utils.GameType, int> spawnsByType = new Dictionary<Utils.GameType, int>();
+
     /// <summary>
     /// Keeps the first instance as controller and destroys the object of any later duplicate.
     /// </summary>
@@ -108,11 +117,16 @@
             enemyBar.fillAmount = enemyPoints / pointsToWin;
         }
 
+        raceTicks++;
+
         // The player is checked first, so if both sides reach the target on the same tick the
-        // fight is won.
+        // fight is won. The summary is logged before win or loss hands over to other scenes; it
+        // shows both totals, so such a tie can be recognised.
         if (playerPoints >= pointsToWin) {
+            logRaceSummary("won");
             win();
         } else if (enemyPoints >= pointsToWin) {
+            logRaceSummary("lost");
             loss();
         }
 
@@ -213,8 +227,27 @@
     private void realStart() {
         started = true;
         // Points are zeroed again here, so any win reported before the countdown ends does not
-        // count.
+        // count. The warning tells how many points were lost that way.
+        if (playerPoints > 0) {
+            Debug.LogWarning("Final fight: dropped " + playerPoints
+                + " player points won before the countdown ended");
+        }
         playerPoints = 0;
+
+        raceTicks = 0;
+        phaseStartTick = 0;
+        spawnTries = 0;
+        spawnsBusy = 0;
+        winsCounted = 0;
+        spawnsByType.Clear();
+
+        if (paused) {
+            Debug.LogWarning("Final fight: the countdown ended while the race is paused, "
+                + "so it will not run until it is resumed");
+        } else {
+            Debug.Log("Final fight: race started, " + pointsToWin + " points to win, "
+                + playerPointsPerMiniGame + " points per mini game");
+        }
     }
 
     public void startFinalFightPhase2() {
@@ -233,18 +266,39 @@
         // Sets a fixed enemy rate for phase 2. Clearing paused here resumes the race that
         // miniGameWon halted.
         enemyPointsPerTick = 0.45f;
+
+        phaseStartTick = raceTicks;
+        if (started) {
+            int ticksToLoss = (int)Math.Ceiling((pointsToWin - enemyPoints) / enemyPointsPerTick);
+            Debug.Log("Final fight: phase 2 started after " + raceTicks + " ticks, player "
+                + playerPoints + "/" + pointsToWin + ", enemy needs about " + ticksToLoss
+                + " ticks to win");
+        } else {
+            // Only realStart raises started, so without it phase 2 would just stand still.
+            Debug.LogWarning("Final fight: phase 2 was requested but the race is not started, "
+                + "so neither side can finish it");
+        }
+
         fadeInVignette = true;
         vignetteImage.enabled = true;
     }
 
     public void miniGameWon() {
         playerPoints += playerPointsPerMiniGame;
+        winsCounted++;
+
+        // Such a win still scores, but it is not part of normal play, so it gets its own line.
+        if (started == false || paused == true) {
+            Debug.Log("Final fight: win reported outside the running race (started " + started
+                + ", paused " + paused + "), player points now " + playerPoints);
+        }
 
         nubbyBar.fillAmount = playerPoints / pointsToWin;
 
         // Halfway trigger: with the defaults of 1000 and 10, the 50th win pauses the race, stops
         // all mini games and starts Tutorial scene 1.
         if (phase == 1 && playerPoints >= pointsToWin / 2) {
+            logRaceSummary("reached half the target");
             paused = true;
             MiniGameController.controller.stopAllMiniGames();
             Tutorial.controller.startFinalFightScene(1);
@@ -258,7 +312,9 @@
     public void spawnMiniGame() {
         int playerIndex = UnityEngine.Random.Range(0, players.Count);
         Player player = players[playerIndex];
+        spawnTries++;
         if (player.inMiniGame) {
+            spawnsBusy++;
             return;
         }
         // The type is drawn uniformly over every GameType value by a fresh System.Random, seeded
@@ -270,7 +326,32 @@
         System.Random randomNumber = new System.Random(seed);
 
         Utils.GameType gameType = (Utils.GameType)types.GetValue(randomNumber.Next(types.Length));
+        // Counts requests per type; soFar is 0 for a type that has not come up yet.
+        int soFar;
+        spawnsByType.TryGetValue(gameType, out soFar);
+        spawnsByType[gameType] = soFar + 1;
+
         MiniGameController.controller.startMiniGame(gameType, player, rigs[playerIndex].position);
+    }
+
+    /// <summary>
+    /// Logs where the race stands in one line: ticks, points of both sides, wins, spawn tries and
+    /// the mini games requested per type. It only reads the state and changes nothing.
+    /// </summary>
+    private void logRaceSummary(string outcome) {
+        List<string> typeCounts = new List<string>();
+        foreach (KeyValuePair<Utils.GameType, int> entry in spawnsByType) {
+            typeCounts.Add(entry.Key + " " + entry.Value);
+        }
+        string types = typeCounts.Count > 0 ? string.Join(", ", typeCounts.ToArray()) : "none";
+
+        Debug.Log("Final fight: " + outcome + " in phase " + phase
+            + " after " + raceTicks + " ticks (" + (raceTicks - phaseStartTick) + " in this phase)"
+            + ", player " + playerPoints + "/" + pointsToWin
+            + ", enemy " + enemyPoints + "/" + pointsToWin
+            + ", wins " + winsCounted
+            + ", spawn tries " + spawnTries + " (" + spawnsBusy + " hit a busy player)"
+            + ", mini games requested: " + types);
     }
 
     // Should only be called when Nubby wins
